When the coupon picture, the mini-program QR code or the sales staff list comes out wrong, nothing records why. GetWxQRCode hands back whatever the API replied, even if that is an error text, and GenerateQrCode fails with only a general argument error. PingTu gives no sign of which file it could not save, and QueryTeachs can return an empty list without telling whether rows were missing or filtered out. Operators should find these outcomes in the standard .NET trace output, with enough detail to act on. Return values and exceptions must stay as they are.

The work in this class fails in ways that are easy to miss. Both QR code methods collect the reply byte by byte into a list and then trust it. GetWxQRCode turns that list into an array and returns it at once. GenerateQrCode passes its array on to be read as an image, and the comment beside it already says that a reply which is not an image ends in an ArgumentException.

The cause is that the API can refuse a request and still answer with HTTP 200, putting a short JSON error text where the picture should be. No web exception is raised then, so the one useful piece of information, the error text, is either passed on as if it were a picture or dropped when the image decoder gives up. The ArgumentException says nothing about the customer, the company or the reason for the refusal.

Take GetWxQRCode for customer 5 and company T, with an assumed reply of {"errcode":41030,"errmsg":"invalid page"}, sent as application/json. That is 41 bytes. Today the caller receives those 41 bytes and probably stores or displays them as a broken picture, and nothing is written anywhere. With the new lines the caller still gets the same 41 bytes, but a warning says GetWxQRCode: customer 5, company T, HTTP 200, application/json, 41 bytes, not a picture, followed by the JSON text itself.

To tell a picture from a text I look at the first byte. JPEG data starts with 0xFF and PNG data with 0x89, while JSON and HTML start with an ASCII character, so anything from 0x80 upwards counts as a picture. The opening brace in the example is 0x7B and falls below that. Testing the content type instead would lean on a header that may be absent or imprecise, so I put the header into the message as evidence and do not decide by it. The test is deliberately light: a picture cut off halfway still passes as one, but its byte count is traced and can give it away.

An empty reply needs its own branch, because there is no first byte to read. It is traced as a warning that the reply is empty. For a text reply I limit what is traced to 500 bytes and append three dots when something was cut, since an error page from some proxy could be long. The cut may split a multi-byte character, in which case the decoder puts a replacement character at the end, which is harmless in a diagnostic line.

I keep the request URL out of the message, because it carries the access token and adds nothing to a diagnosis. The customer id, the company, the status code, the content type and the length are what somebody needs in order to find the failing call again. The method name goes in front, taken with nameof, so the two QR code paths can be told apart.

One shared private method serves both callers, as the decision and the wording should not drift between them. I considered throwing from GetWxQRCode when the reply is no picture, but its summary promises the bytes as received, and callers may already inspect them. That promise stays. Only the remark that nothing is checked needs new wording, since a reply that starts like text is now traced. In GenerateQrCode the trace comes before the decoding, so the explanation is already written when the ArgumentException leaves the method.

PingTu has a different gap. It saves the picture to a fixed path, and GDI+ tends to report a failed save with one general error text that does not mention the path, whether the folder is missing or the file is locked. I catch the exception around the save, trace the path with the exception type and message, and rethrow with a bare throw so the type and the stack trace survive. On success an information line gives the path and the picture size, which matters because the method does not tell its caller where the result went.

QueryTeachs filters in memory and returns only what is left. Staff without a company and staff whose CompanyName contains a comma vanish silently, and an empty result looks the same whether the view had no sales rows or the filter removed them all. Suppose five rows arrive, one with a null CompanyName and two with a comma in it. Today the caller gets two entries and no hint about the other three. The new lines return the same two in the same order and trace QueryTeachs: 5 staff read, 1 dropped for no company, 2 dropped for a comma, 2 returned.

The comma count is what remains after subtracting the kept rows and the rows without a company, so the comma condition stands in one place only. I use a warning when nothing is returned and an information line otherwise, because dropping some rows is the intended behaviour and should not raise alarms. Names stay out of the message, since counts are enough to see which condition did the filtering.

For output I use System.Diagnostics.Trace. It is in the standard library, adds no dependency, and lets the host decide through its listeners where the lines go. The solution may well have its own logger, but I would have to check that before relying on it here. The messages are passed as finished strings and not as format strings, which matters because the JSON text contains braces that a formatter would try to interpret.

Existing tests expect a SqlException from QueryTeachs and GetWxQRCode and a FileNotFoundException from PingTu, and those must keep passing, since the new lines swallow nothing. With a listener attached, a test should pin down that a JSON reply and an empty reply each produce a warning, that a reply starting with 0xFF produces only an information line, and that the returned bytes are identical in all three cases. Reaching that without the network probably needs a local stand-in for the API, so the staff counts are the cheaper check where a database is at hand.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,6 +31,42 @@
     {
         private static int _topMaxHeight = 288;
 
+        // A refusal from the API is a short JSON text, so this much of a reply is enough to trace.
+        private const int MaxTracedReplyBytes = 500;
+
+        /// <summary>
+        /// Traces what a QR code request brought back. The API can answer a refused request with
+        /// HTTP 200 and a JSON error text in place of the picture, so a reply that does not start
+        /// like a picture is traced as a warning together with its text. The request URL is left
+        /// out because it carries the access token.
+        /// </summary>
+        private static void TraceQrCodeReply(string caller, long CustomerId, string loginCompany,
+            System.Net.HttpWebResponse response, byte[] reply)
+        {
+            string summary = caller + ": customer " + CustomerId + ", company " + loginCompany
+                + ", HTTP " + (int)response.StatusCode + ", " + response.ContentType
+                + ", " + reply.Length + " bytes";
+
+            if (reply.Length == 0)
+            {
+                Trace.TraceWarning(summary + ", the reply is empty");
+                return;
+            }
+
+            // JPEG data starts with 0xFF and PNG data with 0x89, while JSON or HTML text starts
+            // with an ASCII character.
+            if (reply[0] >= 0x80)
+            {
+                Trace.TraceInformation(summary);
+                return;
+            }
+
+            int tracedBytes = Math.Min(reply.Length, MaxTracedReplyBytes);
+            string text = Encoding.UTF8.GetString(reply, 0, tracedBytes);
+            Trace.TraceWarning(summary + ", not a picture: " + text
+                + (tracedBytes < reply.Length ? "..." : ""));
+        }
+
         public static string PingTu(string loginCompany)
         {
             #region
@@ -66,7 +103,20 @@
 
             // The composed picture is only written to this file, and the method returns an empty
             // string.
-            imgPhoto.Save(@"C:\Users\demo\Desktop\优惠券\mytest.jpg");
+            string target = @"C:\Users\demo\Desktop\优惠券\mytest.jpg";
+            try
+            {
+                imgPhoto.Save(target);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ reports most failed saves with one general text and no path.
+                Trace.TraceError("PingTu: saving " + target + " failed: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("PingTu: saved " + target + ", "
+                + imgPhoto.Width + " x " + imgPhoto.Height);
             imgPhoto.Dispose();
             imgBack.Dispose();
             verycodeImage.Dispose();
@@ -90,7 +140,24 @@
 
             // Staff with no company, or with a CompanyName containing a comma, are dropped after
             // the query.
-            return userList.Where(p => p.CompanyName != null && !p.CompanyName.Contains(',') ).ToList() ;
+            List<CustomerModel> kept = userList.Where(p => p.CompanyName != null && !p.CompanyName.Contains(',') ).ToList() ;
+
+            int noCompany = userList.Count(p => p.CompanyName == null);
+            int withComma = userList.Count - kept.Count - noCompany;
+            string summary = "QueryTeachs: " + userList.Count + " staff read, " + noCompany
+                + " dropped for no company, " + withComma + " dropped for a comma, "
+                + kept.Count + " returned";
+            // An empty list looks the same to the caller whether the view gave no rows or the
+            // filter took them all.
+            if (kept.Count == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+            return kept;
         }
         /// <summary>
         /// 生成小程序二维码
@@ -130,6 +197,7 @@
                 bt = retStream.ReadByte();
             }
             byte[] retBytes = list.ToArray();
+            TraceQrCodeReply(nameof(GenerateQrCode), CustomerId, loginCompany, response, retBytes);
 
             // The stream is left open because GDI+ needs it for the image's lifetime. A reply that
             // is not an image makes FromStream throw ArgumentException.
@@ -138,7 +206,7 @@
         }
         /// <summary>
         /// Sends the same request as GenerateQrCode, but returns the reply bytes as received,
-        /// without checking that they form an image.
+        /// even when they form no image. A reply that starts like text is only traced as a warning.
         /// </summary>
         public static byte[] GetWxQRCode(long CustomerId, string loginCompany)
         {
@@ -166,7 +234,9 @@
                 list.Add((byte)bt);
                 bt = retStream.ReadByte();
             }
-            return list.ToArray();
+            byte[] retBytes = list.ToArray();
+            TraceQrCodeReply(nameof(GetWxQRCode), CustomerId, loginCompany, response, retBytes);
+            return retBytes;
         }
         /// <summary>
         /// Opens the file with FileMode.Open, so a missing file throws. The array is sized to the
